The small dialog that asks for the sheet-size limit before nesting starts is easy to misread. All it offers is a tick box reading "Restrict Sheets" and a number, so someone can take the number for a count of sheets rather than of different sheet sizes. With the box unticked, a greyed number still sits there as if it applied.

The dialog should say in plain words what the current choice means, from the moment it opens and after each change of tick box or number. It may grow a little taller. The stored setting must keep its meaning.

The dialog holds one signed setting, `Settings.NestSettings.MaximumDifferentSheetSizes`, and splits it into a tick box and a count when it loads. The sign says whether the limit is on and the magnitude is the count, never less than 1. That is tidy for storage, but the user only gets the two controls and has to work out how they combine.

Two things make that hard. The tick box talks about restricting sheets, while the setting limits different sheet sizes, so a 3 can pass for three sheets in total. The second is the off state: `numericUpDownMaxSheets` is disabled when the box is unticked, yet it goes on showing its number. That is deliberate, since the number is kept for next time, but nothing tells the user it has no effect now.

Take a stored -3. Under the present lines the dialog opens with the box unticked and a greyed 3, and that is all. With the new lines the same controls appear with the sentence "Any number of sheet sizes may be used." below them. A stored 3 opens ticked with an enabled 3, and the sentence becomes "Up to 3 different sheet sizes may be used." Both readings follow from the sign rule already written down in the load handler.

I could instead reword the tick box, or hide the number while the limit is off. Rewording helps with the first confusion only, and a longer caption would probably run into the number box beside it. Hiding the number would conceal that it is remembered. A sentence that follows both controls covers both cases and leaves the existing captions alone, so anyone used to the dialog still finds what they know.

The wording belongs in one method, `UpdateSheetSizesSummary`, which reads the two controls and sets the label. The tick box handler calls it after switching the number box on or off, and a new `ValueChanged` handler calls it when the count changes. A count of 1 gets its own sentence, "Only one sheet size may be used.", because "Up to 1 different sheet sizes" is poor English and a single size is a perfectly sensible choice.

Relying on those two events alone would leave a hole at opening time. The tick box starts out ticked, so loading a positive setting changes nothing there and raises no `CheckedChanged`. If the number box also already holds 1 when a stored 1 arrives, `ValueChanged` stays silent too, and the label would open blank. So the load handler calls the method itself once both controls are set. For a stored -3 the label is written more than once during loading, which is harmless: the last call sees the final state.

Typing needs a word. The number box commits typed digits when it loses focus or when Enter is pressed, not on every key, so the sentence catches up at that point, while the arrows update it at once. I could read the raw text on each keystroke, but that means repeating the control's own parsing and range checks and guessing at half-typed numbers. I prefer a sentence that describes the committed count.

The layout has to make room. The label goes at 12, 42 with a size of 180 by 30, which should give the longer sentence space to wrap onto a second line at the usual form font. It therefore ends at 72. The button moves from 54 to 80 and the client height grows from 99 to 125, both by 26, so the space under the button stays as it was. The width stays at 204. I leave automatic sizing off for the label, since otherwise it would run on one line past the edge of the form.

Nothing changes for the rest of the program. The caller creates the form and stores the result of `GetMaxDifferentSheets` back into the setting, and I leave that method alone. The label is only ever written, never read, so it cannot influence the stored sign or count. The new handler is attached at the end of the number box's own setup, after its starting value is assigned, so it does not run while the controls are still being built.

A test should open the dialog with stored values of -3, 0, 1 and 3 and compare the sentence each time. The 0 case should read as no limit, because only a value above 0 ticks the box. The 1 case matters most, as it is the one that fails without the explicit call on load. After that, unticking the box at 3 should switch to the no-limit sentence, ticking it again should bring back the 3, and stepping down to 1 should give the singular form. It is also worth looking once at the wrapped text at a larger system font.

@@ -15,6 +15,7 @@
 	private IContainer components;
     private NumericUpDown numericUpDownMaxSheets;
     private CheckBox checkBoxRestrictSheets;
+    private Label labelSheetSizesSummary;
 
     private Button buttonStartNesting;
 
@@ -31,6 +32,31 @@
 	private void checkBoxRestrictSheets_CheckedChanged(object sender, EventArgs e)
 	{
 		numericUpDownMaxSheets.Enabled = checkBoxRestrictSheets.Checked;
+		UpdateSheetSizesSummary();
+	}
+
+	private void numericUpDownMaxSheets_ValueChanged(object sender, EventArgs e)
+	{
+		UpdateSheetSizesSummary();
+	}
+
+	// Says in words what the checkbox and the count mean together. The count stays visible while
+	// the restriction is off, so the text has to make clear that it does not apply then.
+	private void UpdateSheetSizesSummary()
+	{
+		int maxSheetSizes = (int)numericUpDownMaxSheets.Value;
+		if (!checkBoxRestrictSheets.Checked)
+		{
+			labelSheetSizesSummary.Text = "Any number of sheet sizes may be used.";
+		}
+		else if (maxSheetSizes == 1)
+		{
+			labelSheetSizesSummary.Text = "Only one sheet size may be used.";
+		}
+		else
+		{
+			labelSheetSizesSummary.Text = "Up to " + maxSheetSizes + " different sheet sizes may be used.";
+		}
 	}
 
 	private void MaximumDifferentSheetSizesForm_Load(object sender, EventArgs e)
@@ -39,6 +65,9 @@
 		// -3 loads as unchecked with 3, and 0 loads as unchecked with 1.
 		checkBoxRestrictSheets.Checked = Settings.NestSettings.MaximumDifferentSheetSizes > 0;
 		numericUpDownMaxSheets.Value = Math.Max(1, Math.Abs(Settings.NestSettings.MaximumDifferentSheetSizes));
+		// Neither control raises a change event when the stored setting matches its initial state,
+		// so the summary is filled in here as well.
+		UpdateSheetSizesSummary();
 	}
 
 	internal int GetMaxDifferentSheets()
@@ -65,6 +94,7 @@
 	{
 			this.numericUpDownMaxSheets = new System.Windows.Forms.NumericUpDown();
 			this.checkBoxRestrictSheets = new System.Windows.Forms.CheckBox();
+			this.labelSheetSizesSummary = new System.Windows.Forms.Label();
 			this.buttonStartNesting = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownMaxSheets)).BeginInit();
 			this.SuspendLayout();
@@ -85,6 +115,7 @@
             0,
             0,
             0});
+			this.numericUpDownMaxSheets.ValueChanged += new System.EventHandler(this.numericUpDownMaxSheets_ValueChanged);
 			// 
 			// checkBoxRestrictSheets
 			// 
@@ -99,9 +130,16 @@
 			this.checkBoxRestrictSheets.UseVisualStyleBackColor = true;
 			this.checkBoxRestrictSheets.CheckedChanged += new System.EventHandler(this.checkBoxRestrictSheets_CheckedChanged);
 			// 
+			// labelSheetSizesSummary
+			// 
+			this.labelSheetSizesSummary.Location = new System.Drawing.Point(12, 42);
+			this.labelSheetSizesSummary.Name = "labelSheetSizesSummary";
+			this.labelSheetSizesSummary.Size = new System.Drawing.Size(180, 30);
+			this.labelSheetSizesSummary.TabIndex = 3;
+			// 
 			// buttonStartNesting
 			// 
-			this.buttonStartNesting.Location = new System.Drawing.Point(60, 54);
+			this.buttonStartNesting.Location = new System.Drawing.Point(60, 80);
 			this.buttonStartNesting.Name = "buttonStartNesting";
 			this.buttonStartNesting.Size = new System.Drawing.Size(85, 33);
 			this.buttonStartNesting.TabIndex = 2;
@@ -113,8 +151,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(204, 99);
+			this.ClientSize = new System.Drawing.Size(204, 125);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelSheetSizesSummary);
 			this.Controls.Add(this.buttonStartNesting);
 			this.Controls.Add(this.checkBoxRestrictSheets);
 			this.Controls.Add(this.numericUpDownMaxSheets);
